The knife motion tests check single points and leave many assumptions unguarded. The eased span is tested only at a quarter and at the midpoint. The zero-weight arm check covers one hand-built sample. Finger posing is checked for bend limits but not for keeping the finger's shape. The session test never confirms that a request actually started a session. The grip is measured at only one point along the handle. A regression in any of these paths could pass the suite. The tests should pin these behaviours more firmly without loosening any existing check.

The timeline test samples the first span, which runs 0 to 0.9 s and takes PoseB from 0 to 1, at just two times. The quarter point gives 0.15625 and the midpoint gives 0.5. Both values fit 3u² − 2u³. They would also fit other curves that happen to pass through those two points, and a curve that overshoots or dips inside the span would not be caught. The test also checks that weight is zero at −1 and at DURATION + 1, but never that weight is present inside the duration. A Sample that always returned zero weight would pass every assertion about weight.

For the timeline I want checks that follow directly from the smoothstep already named in the comment. At u = 0.75, that is 0.675 s, the curve gives 3·0.5625 − 2·0.421875 = 0.84375. The curve is symmetric about its midpoint, so the quarter and three-quarter values must add to 1. The span's ends must reach 0 at 0 s and 1 at 0.9 s. I compare the end value to three places only, because the boundary sits where the next span may take over. A sweep in 0.01 s steps from 0 to 0.9 s asserts that PoseB never falls by more than 1E-5. That catches overshoot, reversed spans and bad clamping inside the span. On weight, I assert that the midpoint of the duration carries weight above 0. I also assert that times just outside either end, −0.001 and DURATION + 0.001, carry none. The existing −1 and DURATION + 1 checks sit far from the edges, and an off-by-a-little boundary would slip past them.

The arm test builds MotionSample(0, 0) by hand and checks that every position and rotation comes back unchanged. The timeline comment says that outside 0 to DURATION the sample has no weight, "so nothing is posed". That claim spans two functions, and nothing ties them together today. So I run the same rest-pose check over three samples: the hand-built one, InspectMotion.Sample(−1) and InspectMotion.Sample(DURATION + 1). If Sample ever returned a clamped sample whose other fields leak into PoseArm despite zero weight, the last two would fail. I keep the hand-built sample in the loop so the original case still stands. The summary comment on the test now says it covers the samples taken before 0 and after DURATION as well as the built one.

For the finger, the test currently checks that three points throw an ArgumentException. It then bounds the root turn and the two inner bends. Nothing checks that posing keeps the finger's geometry. A pose that moves the root point or stretches a segment could still land every angle inside its limits. Bending a finger means turning segments about their joints. So the root point should stay where it was, within 1E-5, and each of the three segment lengths should match its unposed length to four places. With the test's points, the lengths are 0.04, about 0.02693 and about 0.02121. I also assert that four posed points come back, since Bend indexes up to joint + 1 and quietly assumes that count.

The finger guard is also tested from one side only. The comment says PoseFinger needs four joint points for three rotations. I add two more refusals: five points with three rotations, and four points with only two rotations. The second one matters most. A function that checks only the point count would index past the end of a two-element rotation array. It would then fail with an index error rather than the ArgumentException the guard promises. I leave Rotations' length unasserted, because the test only ever indexes it and its concrete type is probably a list or an array. I would rather not guess.

FaceRollAngle has three cases: 90° for Z, X, Y, 100° at the clamp, and 0 when the first two vectors are parallel. The "no roll axis" rule should hold just as well when those vectors point in opposite directions. The cross product of UnitZ and −UnitZ is zero exactly as it is for UnitZ with itself. A guard written as a dot-product check against +1 would miss the opposite case, so I add it. I also add a scaled copy of the 90° case, 3Z, 2X and 5Y. An angle should not depend on vector lengths, and a missing normalisation would show up there. I extend the comment to cover both.

The session test has a gap that is easy to miss. It asserts Active is false after the early tick without a request, and true shortly before the end, but it never asserts Active right after a request tick. The two later starts at 7 are followed straight away by the ticks that end them. If a request at 7 failed to start anything, the following false assertions would still pass. The "ends when the clock runs backward" and "false third argument ends it" claims would then be untested. I add Assert.True(session.Active) directly after each of the three request ticks. That makes each later false assertion prove an end rather than a session that never began.

I keep the session timeline itself unchanged: the start at 1, the ticks at 1 + DURATION − 0.01 and 1 + DURATION, the backward tick to 6, and the 7.1 tick with the third argument false. Only the checks between those ticks grow. I do not add assertions about a request while a session is already running, or a request with the third argument false on an idle session. The current comments say nothing about either, and I do not want to pin behaviour nobody has stated.

For the grip, the test measures at one point, (0.3, 0.3, −0.03). It expects the handle's x and y centre, the given z, and the handle's x half-thickness of 0.015. One point cannot show that the result follows the given z, or that the given x and y are ignored. A function that returned a fixed handle centre offset by −0.03 would pass. I loop over three points inside the handle: (0.3, 0.3, −0.03), (−0.2, 0.5, −0.01) and (0.3, 0.3, 0.01). Each must give centre (0.01, 0.002, z) within 1E-5 and half-thickness 0.015 to five places.

I keep the grip points away from the blade on purpose. The handle box spans z from −0.05 to 0.05, and the blade box spans z from 0.05 to 0.19. Its y centre is 0.012 and its x half-size is 0.002. If MeasureGrip looks at a window of vertices around the given z, a point near 0.05 would probably pull blade corners in and shift the y centre. The test would then be asserting an unstated window width. Points at or below 0.01 stay clear of that question.

Other shapes were tempting. Turning the timeline checks into an xUnit Theory with InlineData rows, for instance, would split one behaviour into many reported cases. The file otherwise uses plain Facts with inline loops, so I keep to loops. That also keeps the shared setup, such as the arm's joints and the knife vertices, built once per test rather than per row.

All new code uses only what the file already uses: InspectMotion's Sample, DURATION, PoseArm, PoseFinger and FaceRollAngle, the session's Tick and Active, KnifeProfile.MeasureGrip, and System.Numerics and Xunit. No import changes. No existing assertion is removed or widened. The arm check moves inside a loop, and the single grip call becomes the first iteration of a loop with the same point and the same bounds.

@@ -25,21 +25,43 @@
         // Outside 0 to DURATION the sample has no weight, so nothing is posed.
         Assert.Equal(0f, InspectMotion.Sample(-1).Weight);
         Assert.Equal(0f, InspectMotion.Sample(InspectMotion.DURATION + 1).Weight);
+        Assert.Equal(0f, InspectMotion.Sample(-0.001f).Weight);
+        Assert.Equal(0f, InspectMotion.Sample(InspectMotion.DURATION + 0.001f).Weight);
+        // Inside the duration the sample does carry weight.
+        Assert.True(InspectMotion.Sample(InspectMotion.DURATION / 2).Weight > 0);
+        // At u = 0.75 the same curve gives 0.84375. The curve is symmetric about its midpoint, so
+        // the quarter and three-quarter values add to 1, and the span's ends reach 0 and 1.
+        Assert.Equal(0.84375f, InspectMotion.Sample(0.675f).PoseB, 4);
+        Assert.Equal(1f, InspectMotion.Sample(0.225f).PoseB + InspectMotion.Sample(0.675f).PoseB, 4);
+        Assert.Equal(0f, InspectMotion.Sample(0).PoseB, 4);
+        Assert.Equal(1f, InspectMotion.Sample(0.9f).PoseB, 3);
+        // Within the first span PoseB never falls back.
+        float previous = 0;
+        for (int step = 0; step <= 90; step++)
+        {
+            float poseB = InspectMotion.Sample(step * 0.01f).PoseB;
+            Assert.True(poseB >= previous - 1E-5f, $"PoseB fell from {previous} to {poseB} at {step * 0.01f} s");
+            previous = poseB;
+        }
     }
 
     /// <summary>
-    /// MotionSample(0, 0) carries zero weight, so every returned position and rotation must equal
-    /// its input.
+    /// MotionSample(0, 0) carries zero weight, as do the samples taken before 0 and after DURATION,
+    /// so for each of them every returned position and rotation must equal its input.
     /// </summary>
     [Fact]
     public void PoseArmAtZeroWeightReturnsTheRestPose()
     {
         Vector3 shoulder = new(0.2f, 1.38f, -0.05f), elbow = new(0.26f, 1.18f, 0.18f), hand = new(0.16f, 1.42f, 0.4f);
         Quaternion upper = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 0.2f), lower = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 0.3f);
-        ArmPose pose = InspectMotion.PoseArm(shoulder, elbow, hand, upper, lower, Quaternion.Identity, Quaternion.Identity,
-            Quaternion.Identity, Vector3.UnitX, new MotionSample(0, 0), 1, 1);
-        Assert.Equal((shoulder, elbow, hand), (pose.ShoulderPosition, pose.ElbowPosition, pose.HandPosition));
-        Assert.Equal((upper, lower, Quaternion.Identity), (pose.ShoulderRotation, pose.ElbowRotation, pose.HandRotation));
+        MotionSample[] samples = { new MotionSample(0, 0), InspectMotion.Sample(-1), InspectMotion.Sample(InspectMotion.DURATION + 1) };
+        foreach (MotionSample sample in samples)
+        {
+            ArmPose pose = InspectMotion.PoseArm(shoulder, elbow, hand, upper, lower, Quaternion.Identity, Quaternion.Identity,
+                Quaternion.Identity, Vector3.UnitX, sample, 1, 1);
+            Assert.Equal((shoulder, elbow, hand), (pose.ShoulderPosition, pose.ElbowPosition, pose.HandPosition));
+            Assert.Equal((upper, lower, Quaternion.Identity), (pose.ShoulderRotation, pose.ElbowRotation, pose.HandRotation));
+        }
     }
 
     [Fact]
@@ -48,11 +70,22 @@
         // PoseFinger needs four joint points for three rotations, and three points throw.
         Assert.Throws<ArgumentException>(() =>
             InspectMotion.PoseFinger(new Vector3[3], new Quaternion[3], Vector3.Zero, false));
+        // Five points throw as well, and so do four points with only two rotations.
+        Assert.Throws<ArgumentException>(() =>
+            InspectMotion.PoseFinger(new Vector3[5], new Quaternion[3], Vector3.Zero, false));
+        Assert.Throws<ArgumentException>(() =>
+            InspectMotion.PoseFinger(new Vector3[4], new Quaternion[2], Vector3.Zero, false));
         Vector3[] points = { Vector3.Zero, new(0, 0, 0.04f), new(0, -0.01f, 0.065f), new(0, -0.025f, 0.08f) };
         Quaternion[] rotations = { Quaternion.Identity, Quaternion.Identity, Quaternion.Identity };
         foreach (bool thumb in new[] { false, true })
         {
             FingerPose pose = InspectMotion.PoseFinger(points, rotations, new Vector3(0, 0.1f, 0.02f), thumb);
+            Assert.Equal(4, pose.Points.Length);
+            // Bending turns segments about their joints, so the root stays put and every segment
+            // keeps its unposed length.
+            Assert.True(Vector3.Distance(points[0], pose.Points[0]) < 1E-5f, pose.Points[0].ToString());
+            for (int i = 1; i < 4; i++)
+                Assert.Equal(Vector3.Distance(points[i - 1], points[i]), Vector3.Distance(pose.Points[i - 1], pose.Points[i]), 4);
             // 2·acos|w| is a unit quaternion's rotation angle. Math.Min keeps acos in range when
             // rounding pushes |w| past 1. The root must turn between 1° and 16°, or 28° for a
             // thumb.
@@ -70,10 +103,13 @@
     public void FaceRollAngleIsClampedAndZeroWithoutAnAxisToRollAbout()
     {
         // Forward Z with X and Y gives 90°. Leaning the last vector to (−1, 0.2, 0) gives 100°,
-        // the clamped value, and parallel first vectors leave no roll axis, so the result is 0.
+        // the clamped value, and parallel or opposite first vectors leave no roll axis, so the
+        // result is 0. Vector lengths do not change the angle.
         Assert.Equal(90, InspectMotion.FaceRollAngle(Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY), 3);
+        Assert.Equal(90, InspectMotion.FaceRollAngle(3 * Vector3.UnitZ, 2 * Vector3.UnitX, 5 * Vector3.UnitY), 3);
         Assert.Equal(100, InspectMotion.FaceRollAngle(Vector3.UnitZ, Vector3.UnitX, new Vector3(-1, 0.2f, 0)), 3);
         Assert.Equal(0, InspectMotion.FaceRollAngle(Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitY));
+        Assert.Equal(0, InspectMotion.FaceRollAngle(Vector3.UnitZ, -Vector3.UnitZ, Vector3.UnitY));
     }
 
     [Fact]
@@ -84,6 +120,8 @@
         session.Tick(1, false, true);
         Assert.False(session.Active);
         session.Tick(1, true, true);
+        // Each request starts a session at once, so every later end below is a real end.
+        Assert.True(session.Active);
         // Started at 1, the session is still active 0.01 s before 1 + DURATION and ends exactly at
         // it.
         session.Tick(1 + InspectMotion.DURATION - 0.01f, false, true);
@@ -91,10 +129,12 @@
         session.Tick(1 + InspectMotion.DURATION, false, true);
         Assert.False(session.Active);
         session.Tick(7, true, true);
+        Assert.True(session.Active);
         // A tick with an earlier time than the start ends the session.
         session.Tick(6, false, true);
         Assert.False(session.Active);
         session.Tick(7, true, true);
+        Assert.True(session.Active);
         // A false third argument also ends a running session, even with the request still set.
         session.Tick(7.1f, true, false);
         Assert.False(session.Active);
@@ -115,9 +155,15 @@
         for (int i = 0; i < 16; i++)
             knife[i] = i < 8 ? new Vector3(0.01f, 0.002f, 0) + Corner(i, new Vector3(0.015f, 0.013f, 0.05f))
                 : new Vector3(0.01f, 0.012f, 0.12f) + Corner(i, new Vector3(0.002f, 0.014f, 0.07f));
-        (Vector3 center, float half) = profile.MeasureGrip(knife, new Vector3(0.3f, 0.3f, -0.03f));
-        Assert.True(Vector3.Distance(new Vector3(0.01f, 0.002f, -0.03f), center) < 1E-5f, center.ToString());
-        Assert.Equal(0.015f, half, 5);
+        // The same holds at other points along the handle, clear of the blade: the centre follows
+        // the given z and ignores the given x and y.
+        Vector3[] grips = { new(0.3f, 0.3f, -0.03f), new(-0.2f, 0.5f, -0.01f), new(0.3f, 0.3f, 0.01f) };
+        foreach (Vector3 grip in grips)
+        {
+            (Vector3 center, float half) = profile.MeasureGrip(knife, grip);
+            Assert.True(Vector3.Distance(new Vector3(0.01f, 0.002f, grip.Z), center) < 1E-5f, center.ToString());
+            Assert.Equal(0.015f, half, 5);
+        }
     }
 
     /// <summary>
